One bad local record stops the whole insurance claim sync today. A duplicate or missing ServerID among the stored claims ends it. CRM claims without a ServerID are inserted on every run, and later runs delete them again as orphans. Claims that cannot be matched should be handled without breaking the run for every other claim.

The sync builds `localXrefs` with `localClaims.ToDictionary(x => x.ServerID, x => x.XrefCode)`. If two stored claims share a ServerID, `ToDictionary` throws. A stored claim with a null ServerID makes it throw as well. The general catch then logs the message, and the method returns without uploading anything. So one bad row blocks every insert, update and delete. The new-claims filter has a second gap. It looks up `ToStringOrDefault(x.ServerID, "")`, so a CRM claim with an empty or null ServerID counts as new whenever no local claim is keyed by "". Once such a claim is stored, the orphan pass treats it as orphaned, because that pass only matches CRM claims with a non-empty ServerID. The claim then probably swaps between insert and delete. Once two such rows exist locally, the map throws again.

I want to fix this where the map is built, not widen the catch. Catching around `ToDictionary` would still drop the whole run. Instead I leave claims without a ServerID out of the map and group duplicates, keeping the first XrefCode. A missing ServerID cannot be matched in either direction, so I also drop CRM claims without one from the new set. The update set needs nothing extra. `TryGetValue` on "" no longer finds a key, so those claims fall out of it on their own.

The orphan pass stays as it is. Local claims without a ServerID are still compared as "NA" and sent as DELETE. That removes the stray rows that earlier runs left behind. The comment in the general catch cites a duplicate key in the ServerID map as its example failure. That stops being true, so the comment has to change. Tests should pin down that duplicates no longer abort the run and that blank CRM ServerIDs are never queued as inserts.

Two examples show the difference. Take stored claims ("7","X") and ("7","Y") and a CRM claim ("7","Y"). Today `ToDictionary` throws, the error is logged, and nothing is sent. With the change the map is {"7":"X"}, so one UPDATE is sent and nothing is orphaned. Now take a CRM claim with a null ServerID and no stored claims. Today it goes out as an INSERT. With the change it is skipped and the totals are zero.

@@ -128,14 +128,22 @@
                 // an empty CRM result never turns every local claim into a delete.
                 if (crmClaims != null && crmClaims.Count > 0 && string.IsNullOrEmpty(claimsError))
                 {
-                    // Maps each local ServerID to its XrefCode. ToDictionary throws on a duplicate
-                    // ServerID, and the general catch below then ends the whole sync. A CRM claim
-                    // whose ServerID has no key in this map is treated as new.
-                    var localXrefs = localClaims.ToDictionary(x => x.ServerID, x => x.XrefCode);
+                    // Maps each local ServerID to its XrefCode. Local claims without a ServerID
+                    // cannot be matched to a CRM claim and are left out of the map (the orphan
+                    // pass below still sees them). When several local claims share a ServerID,
+                    // the first one's XrefCode is kept, so a duplicate no longer ends the sync.
+                    var localXrefs = localClaims
+                        .Where(x => !string.IsNullOrEmpty(x.ServerID))
+                        .GroupBy(x => x.ServerID)
+                        .ToDictionary(g => g.Key, g => g.First().XrefCode);
 
                     // Simplified sync logic - only ServerID vs Srl cases
+                    // A CRM claim with a ServerID that has no key in the map is treated as new.
+                    // CRM claims without a ServerID are skipped: they could never be matched on a
+                    // later run and would only be deleted again as orphans.
                     var newClaimsQueue = crmClaims
-                        .Where(x => !localXrefs.ContainsKey(ObjectExtensions.ToStringOrDefault(x.ServerID ,"")))
+                        .Where(x => !string.IsNullOrEmpty(x.ServerID) &&
+                                    !localXrefs.ContainsKey(x.ServerID))
                         .ToList();
 
                     // A CRM claim whose ServerID is already stored locally, but whose XrefCode
@@ -193,7 +201,7 @@
             }
             catch (Exception ex)
             {
-                // Other failures, such as a duplicate key in the ServerID map, are logged only.
+                // Other failures are logged only.
                 // The method then returns normally after writing the closing log line.
                 FileLogger.AppendLog(SettingsData.crmBirdgeLocation.LocationID.ToStringOrDefault(string.Empty), SettingsData.crmBirdgeUser.UserID, CRMLOGIDENTITY, MethodBase.GetCurrentMethod().Name, FileLogger.EventType.Error, ex.Message, true, true, FileLogger.LogCategory.cruial);
             }
